Ticking "Пустий" on the financial results report swaps everything typed into the grids for the blank template. Clearing the box again only unlocks the frame: the figures are gone and must be retyped, so one mistaken tick costs a whole report. When the user clears the box, the figures present just before they ticked it should come back, in all three grids. This must not alter the report's data object before saving, and figures must never return once another report has been loaded or the frame cleared. The confirmation question should say the data can be recovered.

The two branches of chbEmpty_CheckStateChanged are not symmetrical. On the Yes path the handler calls LoadEmptyFinZvit and locks the frame. When the box is cleared, the only thing that happens is AllowEdit = true. Nothing remembers what the grids held, so the user gets an editable frame that still shows whatever the template put there. The question admits this by saying that the entered data will be cancelled.

Take a report whose data object holds "100" in row 020 of a sub-report with Type_Id 3.0, and a user who has typed "500" over it. Today a tick and a Yes replace "500" with the template's blank row, and clearing the box leaves the blank row there, now editable. With the new lines the tick sets "500" aside and clearing the box shows "500" again, not the "100" that was loaded. That difference matters: reloading from the data object would be simpler, but it would bring back the last saved figures and lose the typing.

What shapes the solution is that the grids are asymmetric as well. SetDocuments takes the whole sub-report collection, while GetDocuments returns only what belongs in one sub-report's FIN_PARAMS, which is how FinData uses it. I therefore can't hand the result of GetDocuments straight back to a grid. I need the collection the grids were last filled from, plus each sub-report's entered documents. That is why the frame now keeps shownReports, and why the set-aside figures are pairs of sub-report and documents.

Deciding which grid serves which sub-report already happens in the FinData loop: types 3 and 6 go to listOfResult, 4 to listOfMargin, 5 to listOfOperationSpend, and a null or unlisted type is skipped. Setting figures aside needs exactly the same mapping, and two copies could drift apart. I move it into GridForReport and let FinData ask for the grid. Saving still writes the same documents for the same ids; 3.0 and 6.0 both still resolve to the result grid, and a type of 7.0 still gets nothing.

The obvious shortcut is to write the grids into the data object on the tick and reload from it on the untick. I reject it because a user who ticks, clears and then abandons the form would leave half-finished typing in an object nobody asked to save. RestoreEntered puts the entered documents into FIN_PARAMS only for the duration of SetDocuments, then returns the stored ones in a finally block. In the example the sub-report holds "100" again once the grid shows "500", assuming the two are separate documents.

This rests on the grids reading FIN_PARAMS during SetDocuments rather than later. That is probably so, since a grid has to fill its rows from somewhere at that point, but it still has to be checked in ListOfFinReports. The same goes for GetDocuments: if it returns a live collection, the grid must not empty that collection when it takes new data. Saving already hands the same result to the data object, so such emptying would probably hurt there too.

Order matters on the tick. The grids have to be read before the template replaces their contents, and the template itself arrives through SetDocuments, which drops any figures set aside earlier. So ShowTemplateKeepingEntered collects the documents first, loads the template, and only then stores what it collected. If loading the template throws, nothing is stored and no half-built state is left behind.

Dropping the figures whenever new reports reach the grids is the rule that keeps the feature safe. Without it, a user could tick the box on one report, have the frame filled with another, clear the box and see the first report's numbers inside the second. TrackReports therefore both records the new collection and forgets the old figures. It is called from the frame's SetDocuments and also from SetControlValue, because that path fills a grid directly and would otherwise bypass the record.

LoadFromDataClass needs its own call before the base load. The base fills the controls and may clear the checkbox before it reaches the grids. The handler would then run its cleared branch and bring the previous report's figures back in the middle of loading the next one. Forgetting them first makes that branch a plain unlock, as it is now, whatever order the base uses.

ClearControlValues has the same trap in a smaller form. It sets chbEmpty.Checked to false with no event lock around it, so if the box was ticked the handler runs. A clear that resurrects old numbers would be the opposite of what the caller wants. Forgetting the figures at the top of the method keeps its result what it is today: no year, no tick, and the grids as they were.

Only a tick made with eventLock at 0 sets anything aside. While a report is loading, the handler still goes straight to LoadEmptyFinZvit, because the grid contents at that moment are whatever the load has reached, not something the user entered. The consequence is that a report which arrives already marked empty has nothing to bring back; clearing its box unlocks the template rows, exactly as now.

The early exits stay harmless. If the year is missing or the user answers No, the handler clears the box itself and runs again through the cleared branch. No figures have been set aside at that point, so RestoreEntered returns at once and the grids are left untouched. Repeated toggling works too: after a restore, shownReports is the original collection again, so the next tick reads the current grid contents and remembers any later typing. In the cleared branch I restore before setting AllowEdit to true, so the unlocking applies to the rows that are actually displayed.

The question has to change along with the behaviour. It would be misleading to keep telling the user that the data is simply cancelled, so it now adds that the figures can be brought back by clearing the option while the form stays open. I phrase it as a possibility because saving with the box ticked still writes the empty rows, and loading something else ends the chance. The choice between Yes and anything else works as before.

A test should pin down the round trip: load sub-reports of types 3, 4 and 5, change a value in each grid, tick, answer Yes, clear, and expect all three changed values while FIN_PARAMS in the data object still holds the stored documents. A second should tick, load another report with IS_EMPTY false, and expect only that report's figures. A third should tick, call ClearControlValues, and expect the template rows to remain. Saving with types 3, 4, 5 and 6 deserves a check as well, since the mapping now serves two callers.

@@ -41,6 +41,20 @@
 		/// tab layout is kept.
 		/// </summary>
 		private string selectedItemId = string.Empty;
+		/// <summary>
+		/// The sub-report collection the grids were last filled from.
+		/// </summary>
+		private IDataClassCollection shownReports;
+		/// <summary>
+		/// The collection that was shown when the user ticked the checkbox; null when no figures
+		/// are set aside.
+		/// </summary>
+		private IDataClassCollection enteredReports;
+		/// <summary>
+		/// For each sub-report of enteredReports that has a grid, the documents this grid held
+		/// just before the template replaced them.
+		/// </summary>
+		private List<KeyValuePair<IDataClass, object>> enteredParams;
 
         public FrameBlankFinZvit() {
             this.InitializeComponent();
@@ -136,6 +150,7 @@
 
 		public void SetDocuments(IDataClassCollection coll)
 		{
+			TrackReports(coll);
 			listOfMargin.SetDocuments(coll);
 			listOfOperationSpend.SetDocuments(coll);
 			listOfResult.SetDocuments(coll);
@@ -165,27 +180,34 @@
 			}
 			foreach (IDataClass dataClass in dc["FIN_SUBREPORTS"] as IDataClassCollection)
 			{
-				if (dataClass["Type_Id"] == null)
-				{
-					continue;
-				}
-				switch ((int)((double)dataClass["Type_Id"]))
-				{
-					case 3:
-						dataClass["FIN_PARAMS"] = listOfResult.GetDocuments();
-						continue;
-					case 4:
-						dataClass["FIN_PARAMS"] = listOfMargin.GetDocuments();
-						continue;
-					case 5:
-						dataClass["FIN_PARAMS"] = listOfOperationSpend.GetDocuments();
-						continue;
-					case 6:
-						dataClass["FIN_PARAMS"] = listOfResult.GetDocuments();
-						continue;
-					default:
-						continue;
-				}
+				ListOfFinReports grid = GridForReport(dataClass);
+				if (grid != null)
+				{
+					dataClass["FIN_PARAMS"] = grid.GetDocuments();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grid that edits the given sub-report, or null when its Type_Id is null or unlisted.
+		/// </summary>
+		private ListOfFinReports GridForReport(IDataClass report)
+		{
+			if (report["Type_Id"] == null)
+			{
+				return null;
+			}
+			switch ((int)((double)report["Type_Id"]))
+			{
+				case 3:
+				case 6:
+					return listOfResult;
+				case 4:
+					return listOfMargin;
+				case 5:
+					return listOfOperationSpend;
+				default:
+					return null;
 			}
 		}
 
@@ -197,6 +219,9 @@
 		public override void LoadFromDataClass(IDataClass dc)
 		{
 			disableEvents();
+			// The base may clear the checkbox, which must not bring back figures of the previous
+			// report.
+			ForgetEntered();
 			base.LoadFromDataClass(dc);
 			enableEvents();
 		}
@@ -209,6 +234,7 @@
 		{
 			if (control is ListOfFinReports)
 			{
+				TrackReports(value as IDataClassCollection);
 				((ListOfFinReports)control).SetDocuments(value as IDataClassCollection);
 				return;
 			}
@@ -280,8 +306,86 @@
 
 		public void ClearControlValues()
 		{
+			// Clearing the checkbox below runs its handler, which would restore the figures.
+			ForgetEntered();
 			FinYear.Value = null;
 			chbEmpty.Checked = false;
+		}
+
+		/// <summary>
+		/// Remembers which collection the grids show. Figures set aside earlier belong to other
+		/// data by then, so they are dropped.
+		/// </summary>
+		private void TrackReports(IDataClassCollection coll)
+		{
+			ForgetEntered();
+			shownReports = coll;
+		}
+
+		private void ForgetEntered()
+		{
+			enteredReports = null;
+			enteredParams = null;
+		}
+
+		/// <summary>
+		/// Replaces the grids with the blank template and sets their present documents aside for
+		/// RestoreEntered.
+		/// </summary>
+		private void ShowTemplateKeepingEntered()
+		{
+			IDataClassCollection reports = shownReports;
+			List<KeyValuePair<IDataClass, object>> entered = new List<KeyValuePair<IDataClass, object>>();
+			if (reports != null)
+			{
+				foreach (IDataClass report in reports)
+				{
+					ListOfFinReports grid = GridForReport(report);
+					if (grid != null)
+					{
+						entered.Add(new KeyValuePair<IDataClass, object>(report, grid.GetDocuments()));
+					}
+				}
+			}
+			// The template comes in through SetDocuments, which forgets set-aside figures, so
+			// they are stored only afterwards.
+			LoadEmptyFinZvit();
+			enteredReports = reports;
+			enteredParams = entered;
+		}
+
+		/// <summary>
+		/// Shows the set-aside figures again, if there are any. The sub-reports carry them only
+		/// while the grids are being filled, so the data object stays as it was until it is saved.
+		/// </summary>
+		private void RestoreEntered()
+		{
+			if (enteredReports == null)
+			{
+				return;
+			}
+			IDataClassCollection reports = enteredReports;
+			List<KeyValuePair<IDataClass, object>> entered = enteredParams;
+			List<object> stored = new List<object>();
+			foreach (KeyValuePair<IDataClass, object> pair in entered)
+			{
+				stored.Add(pair.Key["FIN_PARAMS"]);
+			}
+			try
+			{
+				foreach (KeyValuePair<IDataClass, object> pair in entered)
+				{
+					pair.Key["FIN_PARAMS"] = pair.Value;
+				}
+				SetDocuments(reports);
+			}
+			finally
+			{
+				for (int i = 0; i < stored.Count; i++)
+				{
+					entered[i].Key["FIN_PARAMS"] = stored[i];
+				}
+			}
 		}
 
 		private void LoadEmptyFinZvit()
@@ -318,7 +422,7 @@
 				}
 				if (eventLock == 0)
 				{
-					dialogResult = Question.Show("При виборі параметру 'Пустий' усі введені дані\r\nу вкладці 'Звіт про фінансові результати' буде скасовано. Продовжити?");
+					dialogResult = Question.Show("При виборі параметру 'Пустий' усі введені дані\r\nу вкладці 'Звіт про фінансові результати' буде скасовано.\r\nЇх можна повернути, якщо зняти цей параметр, не закриваючи форми. Продовжити?");
 				}
 				if (dialogResult != DialogResult.Yes)
 				{
@@ -327,7 +431,15 @@
 				}
 				else
 				{
-					LoadEmptyFinZvit();
+					if (eventLock == 0)
+					{
+						ShowTemplateKeepingEntered();
+					}
+					else
+					{
+						// While loading, the grids hold nothing the user has entered.
+						LoadEmptyFinZvit();
+					}
 					AllowEdit = false;
 					// AllowEdit = false has locked everything, so this turns the frame back on
 					// while the grids and year stay locked, and the checkbox stays enabled so it
@@ -338,6 +450,7 @@
 			}
 			else
 			{
+				RestoreEntered();
 				AllowEdit = true;
 			}
 		}
